AttackMarkerManager spells out two small jobs twice each. Marking every spline path inactive is written in full in both Init and UpdateState, and giving all live markers the current alpha is written in full in both the fade-in and the fade-out of CycleCoroutine. Anyone who adjusts one copy has to remember the other, and a missed copy would make level start differ from the regular update, or one half of the blink differ from the other. Each job should be stated once. Marker behaviour, blink timing and the public methods must stay exactly as they are.

Init and UpdateState both fetch waveManager.Splines.Keys into a local and then walk it, writing false into _activePathes for each key. The two passages match word for word, down to the long Dictionary<int, BSpline>.KeyCollection type. In CycleCoroutine the two fade loops differ only in the direction alpha moves and the bound they test; inside, each walks _attackMarkers and calls SetAlpha(alpha) on every value. Nothing is broken today. The weakness is that two rules, which paths start out inactive and which markers take part in a fade, each live in two places that must agree.

The cause is simply that neither job has a name. I give each one a private method: ClearPathFlags for the inactive marking and SetMarkersAlpha for the alpha. The four passages become four calls. The KeyCollection local goes away, because it is only used as the source of the loop, and iterating waveManager.Splines.Keys directly reads the same collection once per call, as now.

I consider going further with the fades and folding both while loops into one routine that takes a direction or a target. I decide against it. The loops have opposite comparisons, alpha < 1.0f and alpha > 0.0f, and opposite signs, so a merged version needs either a sign parameter with a conditional bound or a nested coroutine. The first is harder to read than two short loops. The second risks shifting when frames are yielded and complicates the stopping of the cycle in Init. Only the identical inner part is worth sharing.

Position matters more than content for the flags. In UpdateState the clearing has to stay after the early return for waveIndex >= waves.Count, because the method's summary promises that the flags are left unchanged once every wave has been used. It also has to stay ahead of the loop over the current wave's sub-waves, which presumably raises flags again. In Init it stays after _attackMarkers.Clear() and before the coroutine is restarted, so the first pass of the new cycle finds the flags already seeded.

Take splines with ids 1, 2 and 3, where only 2 is flagged true. Under the present lines UpdateState, with waves remaining, writes false for 1, 2 and 3 and then moves on to the sub-waves. With ClearPathFlags it writes the same three values at the same moment. If waveIndex equals waves.Count, it returns first in both versions and 2 stays true. An id held in _activePathes that has no spline is not touched by either version, and I say so in the summary of the new method so that nobody takes it for a full reset.

For the fade, take a steady Time.deltaTime of 0.75. Today alpha goes to 0.75 and then 1.5 on the way up, then 0.75 and 0 on the way down, and each marker receives exactly those four values, one per frame. Afterwards SetMarkersAlpha is handed the same four. The 1.5 is above one, and I deliberately do not clamp it: that would change what SetAlpha gets, and it is a separate question from the repetition. With no live markers the loop body never runs, yet each frame is still yielded, so the rhythm of the cycle holds.

The shared alpha method is an ordinary void method, not an iterator, so it finishes its walk over _attackMarkers before control returns to the fade loop and its yield return null. That keeps the present property that the dictionary is never enumerated across a frame. Init is subscribed to the level-loaded event and UpdateState is called with the wave time; both keep their signatures, and the new methods are private, so no caller notices anything.

A test worth having would pin the flags after Init, the clearing on an ordinary UpdateState, and the untouched flags once waveIndex reaches the wave count. For the fades it would record the values passed to SetAlpha over one full cycle and compare them with the sequence above. Since the flags are private, such a test probably has to observe which markers appear instead of reading them directly.

@@ -33,16 +33,33 @@
         }
         _attackMarkers.Clear();
         
-        Dictionary<int, BSpline>.KeyCollection keys = waveManager.Splines.Keys;
-        
-        foreach(int key in keys)
-        {
-            _activePathes[key] = false;
-        }
+        ClearPathFlags();
     
         // A second Init restarts the blink cycle instead of adding one.
         StopAllCoroutines();
         StartCoroutine(CycleCoroutine());
+    }
+    
+    /// <summary>
+    /// Marks every spline path inactive. Ids without a spline are left as they are.
+    /// </summary>
+    private void ClearPathFlags()
+    {
+        foreach(int key in waveManager.Splines.Keys)
+        {
+            _activePathes[key] = false;
+        }
+    }
+    
+    /// <summary>
+    /// Gives every live marker the same alpha.
+    /// </summary>
+    private void SetMarkersAlpha(float alpha)
+    {
+        foreach(KeyValuePair<int, AttackMarker> attackMarker in _attackMarkers)
+        {
+            attackMarker.Value.SetAlpha(alpha);
+        }
     }
     
     /// <summary>
@@ -53,12 +70,7 @@
         if(waveManager.waveIndex >= waveManager.waves.Count)
             return;
         
-        Dictionary<int, BSpline>.KeyCollection keys = waveManager.Splines.Keys;
-        
-        foreach(int key in keys)
-        {
-            _activePathes[key] = false;
-        }
+        ClearPathFlags();
     
         foreach(SubWave sw in waveManager.waves[waveManager.waveIndex].subWaves)
         {
@@ -112,10 +124,7 @@
             {
                 alpha += Time.deltaTime;
                 
-                foreach(KeyValuePair<int, AttackMarker> attackMarker in _attackMarkers)
-                {
-                    attackMarker.Value.SetAlpha(alpha);
-                }
+                SetMarkersAlpha(alpha);
                 
                 yield return null;
             }
@@ -124,10 +133,7 @@
             {
                 alpha -= Time.deltaTime;
                 
-                foreach(KeyValuePair<int, AttackMarker> attackMarker in _attackMarkers)
-                {
-                    attackMarker.Value.SetAlpha(alpha);
-                }
+                SetMarkersAlpha(alpha);
                 
                 yield return null;
             }
